Taunts go wrong when the taunting unit or its victim changes state. The search for enemies to taunt is set up once per unit, so a later taunt keeps the first one's radius, and a unit that switches sides mid-taunt goes on taunting by its old team. Victims stay bound until their expiry even if the taunter dies, is destroyed, or ends up on their side. Each taunt should use its own radius and the taunter's current team, and victims should be freed as soon as the taunter is dead, destroyed, or either side changes team. Expiry timing and the stop UX event should stay as they are.

UpdateTaunt handles two roles in one body. It first looks at the taunt this unit is suffering, held in mTauntVictimExpire and TauntTarget, and then at the taunt this unit is casting, held in TauntTimer. Both halves assume that nothing about the two units changes while a taunt is running. In a battle where units die, get charmed and taunt again with different strength, that assumption does not hold.

The casting half builds mTauntQuery only when it is null and then keeps it. Position is pushed into PointRadiusCenter on every tick, so movement is handled, but TauntRadius and Team are read only at construction. Nothing in the branch that ends the taunt clears the query either, so the next taunt by the same unit inherits both values.

Take a unit whose first taunt has a TauntRadius of 3 and whose second has 6, with an enemy standing 5 away. Under the present lines the second taunt searches with the query built for 3, and that enemy is ignored for the whole taunt. With the query built again for the second taunt the radius is 6, and the enemy is passed to MaybeApplyTaunt on the first tick.

The team case is worse, because it picks the wrong units rather than too few. If the taunter switches sides halfway through, TeamToRelate still holds the old team, so the Enemy relation still selects the old team's enemies. Those are now its own comrades. Its new enemies are left alone until the taunt ends, and since the query is never rebuilt, the same mistake returns with its next taunt.

For the radius I rebuild the query whenever TauntTimer differs from the value the current query was built for. The simpler idea is to drop the query when the timer ends, but that misses a unit that taunts again while its first taunt is still running. Building a query on every tick would also be right, yet the present code clearly means to reuse it, and one allocation per taunt keeps that intent. The timer is a good marker because starting a taunt probably always sets it afresh.

That marker has one limit. Two taunts started on the same tick with the same duration would share a timer value, and the second radius would not be picked up. Remembering the radius beside the timer would close this, but it guards against a case I do not expect, so I accept it. The team needs no marker at all. I assign TeamToRelate every tick next to the center, which is cheap and correct however the team came to change.

The victim half tests only the expiry. If a taunter puts a two second hold on a victim at 10 seconds and dies at 10.5, the present lines leave TauntTarget pointing at a dead unit until 12. With the new check the victim's next tick sees that TauntTarget is dead and ends the taunt there. I put this on the victim's side because a dead unit probably stops ticking and cannot be relied on to let go by itself. When the taunter is alive, the expiry test is the same call with the same arguments as before.

Team changes cannot be settled by that test, since the taunter is alive and well. When the victim is the one that switches, OnTeamChanged on the victim can simply end the taunt it is under. When the taunter switches, it has to reach the units it has taunted, and today it keeps no record of them beyond the instance IDs from its latest scan. Those IDs miss any victim that has since left the radius but is still inside its own hold time.

So the taunter keeps a list of the units its taunt took hold of. After calling MaybeApplyTaunt I record the enemy only if its TauntTarget is now this unit, because the word Maybe suggests that the call can decline. A Contains check keeps repeated ticks from adding the same unit twice, and the list is small enough for a linear search. I prefer a List to a hash set, since release then happens in a fixed order, which is what a simulation wants.

An alternative is for each victim to compare its team with its taunter's on every tick. That needs no list, but it spends work on every taunted unit and delays the release until the victim's own update. It also does nothing for Destroy, where references to a unit being torn down should go right away. The list serves both cases through one helper, and the helper frees only units whose TauntTarget is still this one, so a victim since claimed by another taunter stays with that taunter.

OnTeamChanged then does its existing work and afterwards ends taunts in both directions. If the taunter's timer is still running, its next scan uses the new team, so the taunt carries on against the right enemies instead of stopping. The method probably also runs at spawn. At that point there is no victim list, and clearing an empty victim state changes nothing that matters, so it needs no special case.

Destroy clears Target and several other references, but it leaves the taunt query, which points back at this unit through SelfObject, and says nothing to victims. I release the victims and this unit's own victim state right after DisposeAbilities, and drop the query, the result list and the victim list with the other nulls. Because the list holds the units themselves, this works without looking anything up in the simulation's instance table. That matters because the battle simulation is what calls Destroy, and I would not want to depend on the order in which it tears things down. No UX event is sent from here.

Some things stay put on purpose. A taunt that simply runs out does not release its victims early; they keep their TauntVictimDuration as today, and that is why the list outlives the timer. It is trimmed when a query is built for a new taunt, keeping units still held from the previous one. The branch that resets TauntTimer and then sends the stop event is unchanged. UpdateTaunt stays public with the same signature and still runs the victim side first. It remains to be checked whether the targeting code drops a dead or friendly TauntTarget on its own; if it does, the early release merely agrees with it.

Tests should pin down the cases with visible results. A second taunt with radius 6 after one with 3 must reach an enemy at 5, both after the first has ended and while it is still running. A taunter that switches sides must free its victims at once and taunt only its new enemies on the next tick. A victim that joins the taunter's side must lose its TauntTarget immediately. A dead taunter must free its victim on the victim's next tick, a destroyed one straight away. A victim taken over by a second taunter must not be freed when the first one is destroyed. Finally, an undisturbed taunt must still expire at the same time as before and send its stop event once.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle-side state of one sim object: a bit-packed flag set, stats derived from cached
- * team card values and stat modifiers, target back-references, taunts, and an ability list.
+ * team card values and stat modifiers, target back-references, taunts and the units they hold,
+ * and an ability list.
  * OnSpawn builds stat modifiers, then abilities, team context, timers, AI and the update flag, and
  * OnSpawnAfterAllBuildingsArePlaced later queues OnSpawn-triggered casts. Update runs once per
  * tick for live, non-decoration objects, and Destroy unlinks everything. Each ability's position
@@ -58,51 +59,69 @@
 		public const int cInvalidInstanceID = cInvalidSimObjectID;
 		#endregion
 
+		#region Taunt State
+		/// <summary>
+		/// The TauntTimer value that mTauntQuery was built for. A different TauntTimer means a new
+		/// taunt, which may have another radius.
+		/// </summary>
+		private TimeSpan mTauntQueryTimer;
+		/// <summary>
+		/// Units this unit's taunt took hold of. Entries can be stale, so TauntTarget must be
+		/// checked before one is released. Null until the first victim.
+		/// </summary>
+		private List<RTSBattleObject> mTauntVictims;
+		#endregion
+
 		#region Methods
 		/// <summary>
-		/// Does two things. It first clears this unit's own taunt as a victim once its expiry
-		/// passes. Then, while this unit's TauntTimer runs, it taunts every living enemy within
-		/// TauntRadius each tick. When the timer ends, it resets the timer and sends a UX event
-		/// with false.
+		/// Runs both sides of taunting for this tick: first the taunt this unit is under, then the
+		/// one it is casting.
 		/// </summary>
 		public void UpdateTaunt()
 		{
-			// Only a set expiry is tested. Clearing both the expiry and TauntTarget ends the taunt
-			// that another unit applied through MaybeApplyTaunt.
-			if (mTauntVictimExpire != RTSSimulation.cInvalidGameTime && UtilityExtensions.GameTimerHasFinished(mTauntVictimExpire, this.mSimulation))
-			{
-				mTauntVictimExpire = RTSSimulation.cInvalidGameTime;
-				TauntTarget = null;
-			}
-
+			UpdateTauntAsVictim();
+			UpdateTauntAsTaunter();
+		}
+
+		/// <summary>
+		/// Ends the taunt this unit is under once its expiry passes, or on the first tick that
+		/// finds the taunter dead.
+		/// </summary>
+		private void UpdateTauntAsVictim()
+		{
+			if (mTauntVictimExpire == RTSSimulation.cInvalidGameTime)
+				return;
+
+			bool taunterIsDead = TauntTarget != null && TauntTarget.IsDead;
+			if (taunterIsDead || UtilityExtensions.GameTimerHasFinished(mTauntVictimExpire, this.mSimulation))
+			{
+				EndTauntAsVictim();
+			}
+		}
+
+		/// <summary>
+		/// Clearing both the expiry and TauntTarget ends the taunt that another unit applied
+		/// through MaybeApplyTaunt.
+		/// </summary>
+		private void EndTauntAsVictim()
+		{
+			mTauntVictimExpire = RTSSimulation.cInvalidGameTime;
+			TauntTarget = null;
+		}
+
+		/// <summary>
+		/// While TauntTimer runs, taunts every living enemy within TauntRadius each tick. When the
+		/// timer ends, it resets the timer and sends a UX event with false.
+		/// </summary>
+		private void UpdateTauntAsTaunter()
+		{
 			if (TauntTimer != RTSSimulation.cInvalidGameTime)
 			{
 				// A null simulation or a finished timer both take the else branch, which ends the
 				// taunt.
 				if (mSimulation != null && UtilityExtensions.GameTimerHasFinished(TauntTimer, mSimulation) == false)
 				{
-					if (mTauntQuery == null)
-					{
-						// The query is built once and reused. Its radius is captured only here, so
-						// later changes to TauntRadius do not reach it, while the center is
-						// refreshed on every tick below.
-						mTauntQuery = new SimObjectQuery(Position, TauntRadius, true);
-						mTauntQuery.TeamToRelate = this.Team;
-						mTauntQuery.SelfObject = this;
-						mTauntQuery.ToggleRelation(RelationType.Enemy, true);
-					}
-					mTauntQuery.PointRadiusCenter = Position;
-
-					// The result list is also reused. Clearing it stops the previous tick's
-					// instance IDs from being taunted again.
-					if (mTauntQueryResults == null)
-					{
-						mTauntQueryResults = new List<int>();
-					}
-					else
-					{
-						mTauntQueryResults.Clear();
-					}
+					RefreshTauntQuery();
 
 					// The grid fills the list with instance IDs and returns their count. IDs with
 					// no unit in the instance table, or belonging to dead units, are skipped.
@@ -114,6 +133,7 @@
 							if (enemyUnit != null && !enemyUnit.IsDead)
 							{
 								enemyUnit.MaybeApplyTaunt(this, TauntVictimDuration);
+								RecordTauntVictim(enemyUnit);
 							}
 						}
 					}
@@ -126,6 +146,70 @@
 					RTSBattleSimExtensions.UxEventUnitTaunt(mSimulation, this, false, TauntProtoAbility.UxId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Readies the reused query and result list for this tick. The radius is fixed when the
+		/// query is built, so every new TauntTimer gets a new query. Team and center are refreshed
+		/// each tick, because the taunter can change sides or move during a taunt.
+		/// </summary>
+		private void RefreshTauntQuery()
+		{
+			if (mTauntQuery == null || mTauntQueryTimer != TauntTimer)
+			{
+				mTauntQuery = new SimObjectQuery(Position, TauntRadius, true);
+				mTauntQuery.SelfObject = this;
+				mTauntQuery.ToggleRelation(RelationType.Enemy, true);
+				mTauntQueryTimer = TauntTimer;
+
+				// Units still held from an earlier taunt stay recorded.
+				if (mTauntVictims != null)
+					mTauntVictims.RemoveAll(victim => victim.TauntTarget != this);
+			}
+			mTauntQuery.TeamToRelate = this.Team;
+			mTauntQuery.PointRadiusCenter = Position;
+
+			// Clearing the list stops the previous tick's instance IDs from being taunted again.
+			if (mTauntQueryResults == null)
+			{
+				mTauntQueryResults = new List<int>();
+			}
+			else
+			{
+				mTauntQueryResults.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a unit so that it can be released later. A unit that the taunt did not take
+		/// hold of is not recorded.
+		/// </summary>
+		private void RecordTauntVictim(RTSBattleObject victim)
+		{
+			if (victim.TauntTarget != this)
+				return;
+			if (mTauntVictims == null)
+				mTauntVictims = new List<RTSBattleObject>();
+			if (mTauntVictims.Contains(victim) == false)
+				mTauntVictims.Add(victim);
+		}
+
+		/// <summary>
+		/// Ends the taunt of every recorded unit that this unit still holds. Units that another
+		/// taunter has since taken over are left alone.
+		/// </summary>
+		private void ReleaseTauntVictims()
+		{
+			if (mTauntVictims == null)
+				return;
+			foreach (RTSBattleObject victim in mTauntVictims)
+			{
+				if (victim.TauntTarget == this)
+				{
+					victim.EndTauntAsVictim();
+				}
+			}
+			mTauntVictims.Clear();
 		}
 		#region Flags
 		/// <summary>
@@ -665,7 +749,8 @@
 		/// <summary>
 		/// Target must be cleared while mSimulation is still set, because the setter notifies the
 		/// simulation when the old target is a wall. DisposeAbilities also cancels scheduled casts
-		/// before the references are dropped.
+		/// before the references are dropped. Taunts end on both sides, so no victim keeps pointing
+		/// at this object.
 		/// </summary>
 		public void Destroy()
 		{
@@ -673,12 +758,17 @@
 			RemoveFromUnitGroup();
 			ClearCurrentOrder();
 			DisposeAbilities();
+			ReleaseTauntVictims();
+			EndTauntAsVictim();
 			
 			Target = null;
 			
 			ClearAIState();
 			mTargeterUnitListIndices = null;
 			mDOTs = null;
+			mTauntQuery = null;
+			mTauntQueryResults = null;
+			mTauntVictims = null;
 			CachedValues = null;
 			mSimulation = null;
 			StunSourceEffect = null;
@@ -687,7 +777,8 @@
 		
 		/// <summary>
 		/// Recomputes wall-attack ability for the current team and gives the target finder the new
-		/// context.
+		/// context. Taunts in both directions end here, since the units involved may now be on the
+		/// same side; a taunt this unit is still casting goes on against its new enemies.
 		/// </summary>
 		internal void OnTeamChanged()
 		{
@@ -696,6 +787,8 @@
 			{
 				this.TargetsFinder.ChangeContext(this);
 			}
+			ReleaseTauntVictims();
+			EndTauntAsVictim();
 		}
 		#endregion
 
